Promotion rows belong to a career and a stage, but the table class can only look a row up by id. Anything that wants a promotion step has to write its own career and stage query and pick through the result. I want to ask directly for all promotions of a career in stage order, for the row at a given career and stage, and for the next one after a given stage, with a clear answer when there is none. Queries should also return the same record object that the id lookup gives, not a second copy. Existing calls must keep working.

The table is keyed by id in memory, and dataMap is the only structure that holds records. That suits a caller who already knows an id. A promotion, however, is naturally addressed by career and stage, and both are integer fields on the record. Nothing in the cache can answer for that pair.

I know that the profile screen, ProfileFrame, works around this today. It calls GetDataByQuery with the columns career and stage, two "==" operators and two stringified numbers, and receives a list. A caller that wants the following step has to work out the next stage number itself and hope that a row exists for it. That knowledge belongs beside the table.

There is a second awkwardness in readData. It builds a fresh record for every reader row, adds it to dataMap only when the id is absent, and then lists the fresh record regardless. The present comment admits that the returned object and dataMap[id] can be different objects. If career lookups are built on queries, they inherit that split, so I want it settled at the same time.

A concrete case shows it. Suppose id 10 is already cached as object A, and a query matches the same row. Under the present lines readData builds object B, sees that 10 is in dataMap, skips the add and lists B. Comparing the listed object with dataMap[10] by reference gives false. With the new lines TryGetValue finds A, data is set to A, and A goes into the list, so the comparison gives true.

For the career side I want three questions answered: every row of a career, the row at one stage, and the first row beyond a stage. All three can rest on one structure, careerMap, which maps a career to its rows in stage order. The important rule is that a career appears there only when all of its rows are known. Otherwise a missing stage could mean either that the table lacks it or that nobody has read it yet.

That rule is why I do not derive the answer by scanning dataMap, which is the tempting shortcut. Lookups by id fill dataMap one row at a time, so it may hold stage 3 of a career without stage 2. A scan for the step after stage 1 would then confidently return stage 3. Filling careerMap with a query on the career column alone avoids this, because the answer is always drawn from the complete set.

Take career 1 with id 11 at stage 2, id 10 at stage 1 and id 12 at stage 4, returned by the reader in that order. A plain query today gives ids 11, 10, 12. The new career lookup sorts them to 10, 11, 12. Asking for what follows stage 2 returns id 12, because the comparison is for a stage greater than 2 and not for exactly 3. Asking for what follows stage 4 returns null. Asking for the row at stage 3 logs a line and also returns null.

I sort in memory and do not ask the database to order the rows. The ordering text that the accessor expects is something I would have to check first, while comparing two integers needs no such assumption. The tie-break on id matters because List.Sort is not stable, and nothing here guarantees that a career has only one row per stage. If two rows share a stage, the one with the lower id is consistently the answer for that stage.

LoadAllData already reads every row, so it should prepare the careers as well and spare later queries. I group into a local dictionary and assign it to careerMap only after the loop finishes, the accessor is closed and each list is sorted. The existing comment notes that a repeated id makes Add throw. If that happens half way, careerMap has just been cleared by UnLoadAllData and stays empty, so no career is mistaken for complete. A later career lookup simply queries again.

UnLoadAllData has to clear both maps. If it left careerMap alone, records would outlive the unload, and a later id lookup could build a new object for a row that careers still hand out. Clearing both together keeps the one-object-per-id promise across an unload. Since dataMap is public, outside code could clear it directly and reopen that gap. The fields are readonly, so the cost would be a different object and not a wrong value, provided the table itself is unchanged.

The career list is handed out as a copy. The internal list must stay complete and ordered, and a caller who removes or rearranges items should not alter what the next caller sees. The records inside are shared, which is safe because their fields are readonly. The single-row lookups walk the internal list directly and return one record, so they need no copy. A linear walk is adequate for what is probably a handful of stages per career.

An unknown career produces an empty list, which is stored like any other result. The full lookup then returns an empty list, and the other two return null. I log only in the exact career and stage lookup, following the way the id lookup treats a missing id. Running out of further stages is the normal state of a fully promoted career, so logging it would only be noise.

For existing callers the query signatures and row order stay as they are, since readData still lists one item per reader row in reading order. The visible difference is identity: a row already cached comes back as the cached object. It follows that if the database file were swapped while the game runs, a query would keep giving the cached values for known ids until UnLoadAllData or LoadAllData is called. For static data I think that is the right bargain, but whoever replaces the database should be checked for such a call.

A test should pin down the identity first: fetch an id, query the same row, and require the same reference. Then it should cache only stage 3 of a career by id and ask for the step after stage 1, expecting stage 2. Further cases are stages with a gap, the last stage, an unknown career, two rows on one stage, and a caller emptying the returned list before asking again. The same career answers should hold both with a cold cache and after LoadAllData, and again after UnLoadAllData.

@@ -5,6 +5,8 @@
  * return to it, and LoadAllData replaces it with the whole table. gen_item is the single place
  * that turns a reader row into a record. Each reading path calls Close on the static database
  * accessor once its reads are done.
+ * The career lookups answer from careerMap, which holds the rows of a career in stage order. It is
+ * filled one whole career at a time on demand, or for every career by LoadAllData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// </summary>
 		public static Dictionary<int, s_promotion_info_data> dataMap = new Dictionary<int, s_promotion_info_data> ();
 		/// <summary>
+		/// The rows of each career, ordered by stage and then by id. A career is present only when
+		/// all of its rows are, so a missing key means the career has not been read yet. The
+		/// records are the same instances that dataMap holds.
+		/// </summary>
+		static Dictionary<int, List<s_promotion_info_data>> careerMap = new Dictionary<int, List<s_promotion_info_data>> ();
+		/// <summary>
 		/// Asks the database directly, so the count does not depend on how much of the table
 		/// dataMap holds.
 		/// </summary>
@@ -68,15 +76,64 @@
 			return dataMap [id];
 		}
 		/// <summary>
-		/// Builds one record per reader row; no rows gives an empty list. A row whose id is already
-		/// cached is still listed, but the cache keeps its older instance. The returned object and
-		/// dataMap[id] can therefore be different objects.
+		/// All promotions of one career in stage order; an unknown career gives an empty list. The
+		/// list is a copy, so callers may change it freely.
+		/// </summary>
+		public static List<s_promotion_info_data> GetDataByCareer(int career){
+			return new List<s_promotion_info_data> (getCareerRows (career));
+		}
+		/// <summary>
+		/// The promotion of a career at exactly this stage. If several rows share the stage, the
+		/// one with the lowest id is returned. A missing row logs and returns null, as in
+		/// GetDataById.
+		/// </summary>
+		public static s_promotion_info_data GetDataByCareerStage(int career, int stage){
+			foreach (s_promotion_info_data data in getCareerRows (career)) {
+				if (data.stage == stage) {
+					return data;
+				}
+			}
+			Debuger.Log ("this career stage cant be found: " + career + ", " + stage);
+			return null;
+		}
+		/// <summary>
+		/// The first promotion of a career beyond the given stage. Stage numbers may have gaps. It
+		/// returns null without logging when no later stage exists, since that is a normal state.
+		/// </summary>
+		public static s_promotion_info_data GetNextStageData(int career, int stage){
+			foreach (s_promotion_info_data data in getCareerRows (career)) {
+				if (data.stage > stage) {
+					return data;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the shared list inside careerMap, reading the whole career first if needed.
+		/// dataMap alone cannot answer this, because it may hold only some rows of the career.
+		/// </summary>
+		static List<s_promotion_info_data> getCareerRows(int career){
+			List<s_promotion_info_data> rows;
+			if (!careerMap.TryGetValue (career, out rows)) {
+				rows = GetDataByQuery (new string[] { "career" }, new string[] { "=" }, new string[] { Convert.ToString (career) });
+				rows.Sort (compareStage);
+				careerMap.Add (career, rows);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Lists one record per reader row; no rows gives an empty list. A row whose id is already
+		/// cached is listed as the cached instance, so the returned object and dataMap[id] are the
+		/// same object.
 		/// </summary>
 		static List<s_promotion_info_data> readData(SqliteDataReader reader){
 			List<s_promotion_info_data> list = new List<s_promotion_info_data> ();
 			while (reader.Read ()) {
 				s_promotion_info_data data = gen_item (reader);
-				if(!dataMap.ContainsKey(data.id)){
+				s_promotion_info_data cached;
+				if(dataMap.TryGetValue(data.id, out cached)){
+					data = cached;
+				}else{
 					dataMap.Add (data.id, data);
 				}
 				list.Add(data);
@@ -107,17 +164,26 @@
 		/// <summary>
 		/// Clearing first keeps ids cached earlier by GetDataById or a query from making
 		/// dataMap.Add throw. A table holding the same id twice would still make Add throw.
+		/// careerMap is replaced only after the last row has been read, so a load that stops half
+		/// way leaves it empty and never holding part of a career.
 		/// </summary>
 		public static void LoadAllData()
 		{
 			UnLoadAllData();
+			Dictionary<int, List<s_promotion_info_data>> careers = new Dictionary<int, List<s_promotion_info_data>>();
 			SqliteDataReader result = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 			while (result.Read())
 			{
 				s_promotion_info_data data = gen_item(result);
 				dataMap.Add(data.id, data);
+				addToCareer(careers, data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			foreach (List<s_promotion_info_data> rows in careers.Values)
+			{
+				rows.Sort(compareStage);
+			}
+			careerMap = careers;
 		}
 		/// <summary>
 		/// Columns are found by name, so their order in the table is irrelevant. Each named column
@@ -138,12 +204,36 @@
 			string _fashionWeapon = dataReader.GetString(dataReader.GetOrdinal("fashionWeapon"));
 			return new s_promotion_info_data(_id, _career, _careerName, _stage, _weapon, _head, _chest, _feet, _hand, _fashion, _fashionWeapon);
 		}
+		/// <summary>
+		/// Clears both maps together, so that no career keeps a record which dataMap has dropped.
+		/// </summary>
 		public static void UnLoadAllData(){
 			dataMap.Clear ();
+			careerMap.Clear ();
+		}
+		/// <summary>
+		/// Appends a record to the list of its career, creating the list for the first one. The
+		/// caller sorts the lists once all rows are in.
+		/// </summary>
+		static void addToCareer(Dictionary<int, List<s_promotion_info_data>> careers, s_promotion_info_data data){
+			List<s_promotion_info_data> rows;
+			if (!careers.TryGetValue (data.career, out rows)) {
+				rows = new List<s_promotion_info_data> ();
+				careers.Add (data.career, rows);
+			}
+			rows.Add (data);
+		}
+		/// <summary>
+		/// Orders by stage. List.Sort is not stable, so equal stages are ordered by id.
+		/// </summary>
+		static int compareStage(s_promotion_info_data a, s_promotion_info_data b){
+			int order = a.stage.CompareTo (b.stage);
+			return order != 0 ? order : a.id.CompareTo (b.id);
 		}
 		/// <summary>
 		/// One table row. Its fields are readonly and are set only through the constructor, so a
-		/// cached record cannot change after it is built.
+		/// cached record cannot change after it is built. The id, query and career lookups can
+		/// therefore all hand out the same instance.
 		/// </summary>
 		public class s_promotion_info_data{
 			public readonly int id;
